The OUTthere policy details give a start and an end as separate date and time texts, but nothing says how long the cover lasts. Because the times carry hours and minutes, a client has to work the length out across midnight or a month end. Please make the length of cover available to the details screen as readable text in English days, hours and minutes, skipping units that are zero. The screen also needs a way to tell that there is no meaningful length, such as before a policy has loaded. Existing texts must stay as they are.

The view model turns the policy in Information into display text. StartDate and EndDate each format one moment as "dd MMM yyyy, HH:mm", and neither relates to the other. The format goes down to the minute, so the time of day evidently matters for this cover, and a client who wants to know how much time they bought has to subtract two timestamps in their head. That is the gap: both values are at hand, but the one figure that combines them is never offered.

Take a policy that runs from 04 Mar 2023, 08:00 to 06 Mar 2023, 17:30. Today the screen can show those two texts and nothing more. With the new CoverDuration property it can also show "2 days, 9 hours, 30 minutes". A policy that runs exactly from 08:00 one day to 08:00 the next gives "1 day", with no trailing zero hours or minutes, and the singular is correct.

I work from the policy's own StartDate and EndDate rather than from the formatted strings on the view model, since parsing display text back would tie the result to the format and the device culture. Both members accept a date format string, so they are probably DateTime, and subtracting them gives a TimeSpan whose Days, Hours and Minutes are already the parts I need. A standard TimeSpan format string would be shorter, but it would not drop zero units or handle plurals. A small private helper, FormatUnit, does that for one unit and returns null for a zero count; the property then joins whatever is left. Filtering the nulls calls for System.Linq.

The placeholder installed by the constructor needs some care. Its initialiser sets Beneficiary and Status but no dates, so the two dates are presumably equal and the difference is zero. Without a rule, every unit would be dropped and the text would come out empty by accident. I make it deliberate: any difference below one minute gives an empty string. The same test catches an end that lies before the start, which would otherwise produce negative counts such as "-3 hours". I prefer an empty text to an exception here, because a getter that feeds a screen should not fail over odd dates.

An empty text alone still leaves a label with nothing beside it, so I add HasCoverDuration, a boolean in the same spirit as IsPending, which a view can bind to visibility. It is defined through CoverDuration rather than by repeating the comparison, so the two cannot disagree. For the placeholder it is false, and I say so beside the initialiser, because someone who later gives the placeholder dates would change that.

The properties have no backing fields, and the comment in the Information setter says that each new derived property needs its own line there. Both new properties therefore get a RaisePropertyChanged call next to the ones for the dates. If I forgot this, the screen would probably keep the empty text it read from the placeholder even after the real policy arrived. The only thing existing listeners can notice is two more notifications each time Information is set; the date texts and IsPending keep their expressions.

Seconds are ignored. Cover from 00:00:00 to 23:59:59 reads "23 hours, 59 minutes", which agrees with the displayed 00:00 and 23:59. If a start ever carried seconds, the text could be a minute shorter than the displayed times suggest; I accept that, as policy times are probably whole minutes. The unit words are fixed English, so unlike month names they do not follow the device language. The view itself still has to bind the new properties, which is separate work.

A test should set Information directly and check the two examples above, a one-minute cover giving "1 minute", equal dates, and an end before the start, with HasCoverDuration false in the last two. One case should have a zero unit in the middle, such as one day and five minutes giving "1 day, 5 minutes". Another should listen to PropertyChanged and confirm that setting Information announces both new names, since that is the part easiest to lose later.

@@ -5,6 +5,7 @@
  * to Information, whose setter notifies every derived property.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Prism.Events;
 using Prism.Navigation;
@@ -44,6 +45,7 @@
             {
                 Beneficiary = new OUTthereBeneficiary(),
                 Status = PolicyStatus.New,
+                // StartDate and EndDate are left unset, so HasCoverDuration is false as well.
             };
         }
 
@@ -58,6 +60,8 @@
                 // here; a new derived property needs its own line.
                 RaisePropertyChanged(nameof(StartDate));
                 RaisePropertyChanged(nameof(EndDate));
+                RaisePropertyChanged(nameof(CoverDuration));
+                RaisePropertyChanged(nameof(HasCoverDuration));
                 RaisePropertyChanged(nameof(BeneficiaryName));
                 RaisePropertyChanged(nameof(CoverAmount));
                 RaisePropertyChanged(nameof(TotalRiskPremium));
@@ -80,6 +84,34 @@
         public string EndDate => Information.EndDate.ToString("dd MMM yyyy, HH:mm");
 
         /// <summary>
+        /// Time between start and end in days, hours and minutes, leaving out units that are zero.
+        /// Empty when the end is less than a minute after the start, or before it.
+        /// </summary>
+        public string CoverDuration
+        {
+            get
+            {
+                var duration = Information.EndDate - Information.StartDate;
+
+                if (duration < TimeSpan.FromMinutes(1))
+                {
+                    return string.Empty;
+                }
+
+                var parts = new[]
+                {
+                    FormatUnit(duration.Days, "day"),
+                    FormatUnit(duration.Hours, "hour"),
+                    FormatUnit(duration.Minutes, "minute"),
+                };
+
+                return string.Join(", ", parts.Where(part => part != null));
+            }
+        }
+
+        public bool HasCoverDuration => CoverDuration.Length > 0;
+
+        /// <summary>
         /// Uses the relationship text only when no beneficiary record exists.
         /// </summary>
         public string BeneficiaryName => Information.Beneficiary != null ?
@@ -96,5 +128,18 @@
         /// Only Pending counts; the placeholder's New status does not.
         /// </summary>
         public bool IsPending => Information.Status == PolicyStatus.Pending;
+
+        /// <summary>
+        /// Gives null for a zero count, so that the caller can leave the unit out.
+        /// </summary>
+        private static string FormatUnit(int count, string unit)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+        }
     }
 }
